The boss, castles and lane towers sit in the scene under whatever name their pooled prefab object happens to carry. Entities that share a model are indistinguishable in the Unity hierarchy, and nothing shows which uid, hero table row, map position or side an object belongs to. Each of these objects should carry a readable name stating what it is, its uid, its hero id and its model. Castles and towers should also show their side, their point on that side, and whether they are the player's or the enemy's. The pooled objects' names change in every build; gameplay stays as it is.

InitViewRes takes an object out of a pool, makes sure it has its DescInfo and AudioSource, detaches it from its parent and hands it to the entity. At no point in that sequence does it touch the object's name. The name shown in the hierarchy is therefore whatever the pool's instance already carries, most likely the prefab name with Unity's clone suffix. That text describes the asset, not the role the object plays on this map.

The lack matters most for the lane towers. Two loops build them, and each tower differs from its neighbours by side, lane, uid and hero row. If two rows point at the same game_model, the resulting objects probably read identically in the hierarchy. Someone checking why a certain tower has the wrong look or stands in the wrong place has to compare positions by eye or step through with a debugger.

All the facts needed are already in hand where InitViewRes is called. In the castle and tower loops index_1 is the side, id is the hero row, and the comparison of index_1 with equalNum says whether the side is the player's. The tower loops also have the lane in i. For the boss, the row is the fixed 200001. So this is purely a matter of text: put those values into a name and place it on the object.

I let each caller build the finished name and pass it to InitViewRes as a third argument, called viewName. The alternative is to have InitViewRes work the name out by itself, looking the hero id up in Uid2HeroID from the entity's uid. That ties it silently to the callers having filled the dictionary first, and a failed lookup would land in its catch and turn a naming slip into a missing view. It would also still lack the side and lane. Passing a ready string keeps the method simple.

Two small helpers do the wording. GetBastionRole turns a kind, a side, a point and the ownership flag into something like "Tower 1-2 (enemy)". GetViewName appends the uid, the hero id and the game_model to any role text. The boss has no bastion, so it calls GetViewName with the plain word "Boss". Splitting them this way means the boss needs no dummy side or lane, and the tail of the name reads the same for all three kinds.

Take a player on team A, so equalNum is 0, and the side 0 tower at lane 2. The comment above that call already gives its hero id as 300007. Suppose its uid is 26 and its game_model is "M". Under the present lines the object goes to the entity with the pool's name intact, and neither 26 nor 300007 appears anywhere in it. Under the new lines it reads "Tower 0-2 (player) uid=26 hero=300007 model=M".

The opposite tower at lane 2 shows the other branch. There index_1 is 1, the comparison with equalNum is false, and the id comes out as 300010. With a uid of 29 and the same model the name becomes "Tower 1-2 (enemy) uid=29 hero=300010 model=M". Put the player on team B instead and equalNum is 1, so the words player and enemy swap between the two sides while the side and lane numbers stay with the map points. That is the reading I want: position is absolute, ownership is relative to the local player.

In the loops I hold the comparison in a local, isPlayerSide, and use it for both GetCastleID and the name. It is the same expression as before, so the chosen id cannot differ. The gain is that the label and the hero row are decided by one value: if the side test is ever altered, the name follows along rather than quietly telling a different story from the model on screen.

The objects are pooled, so an instance may have served another role on an earlier map. For that reason the name is assigned every time one is taken, not only when a component has to be added. A stale label from a previous match would be worse than none. I assign it just before the object is detached and attached to the entity, after the DescInfo lookup, so even a lookup that went by name would still get the name it gets today.

Replacing the name has a cost. Anything else the prefab name carries, such as a quality suffix, no longer shows, which is why I keep the model in the label. It also still has to be checked that nothing finds these objects by name, in particular whatever returns them to the pool. The pool is fetched here by a resource path string, so returning probably uses that path too, but I would confirm it before merging. When no pool exists, nothing is renamed and null still comes back as before.

The rest of the program knows this class by its entry in the component enum and by the scene adding it as a type argument through res.Add. Neither of those reaches the methods I touch. GetBastionRole, GetViewName and InitViewRes all have default private access, so the extra parameter concerns only the four calls in this class, and all four supply it. Building a handful of short strings once while the map is set up is negligible, so I see no need to restrict the naming to editor builds; device hierarchies inspected remotely benefit as well.

A test should pin the exact text for one boss, one castle and one tower on each side, since readable output is the whole purpose. It should run the tower case with the player on team A and again on team B, expecting the ownership word to flip and the side and lane numbers to hold. A further case should take an object from the pool that already has an old label and check that it ends up with only the new one. Finally, the hero ids for both sides should be asserted alongside, to show that sharing isPlayerSide leaves them alone.

@@ -82,7 +82,8 @@
 
             // Requires a pool for the boss prefab in Resname2ObjPool. Without one, InitViewRes
             // returns null and the calls on desc below fail.
-            var desc = this.InitViewRes(entity, config);
+            string viewName = GetViewName("Boss", entity, 200001, config);
+            var desc = this.InitViewRes(entity, config, viewName);
 
             desc.GetRenderers();
             desc.GetMaterials();
@@ -139,14 +140,18 @@
                 viewData.mViewEntities.Add(entity.Uid, entity);
                 vecCastles.Add(entity);
 
-                int id = GetCastleID(index_1 == equalNum);
+                bool isPlayerSide = index_1 == equalNum;
+                int id = GetCastleID(isPlayerSide);
                 // Uid2HeroID is a Dictionary, so Add throws if the uid is already present; these
                 // fixed uids allow one build per map.
                 VMConfig.HeroInfo.Uid2HeroID.Add(entity.Uid, id);
 
                 TBL.X_Hero.Data.Values config = TBL.X_Hero.Data.map[ id ];
 
-                var desc = this.InitViewRes(entity , config );
+                // Each side has a single castle, always at point 0.
+                string role = GetBastionRole("Castle", index_1, 0, isPlayerSide);
+                string viewName = GetViewName(role, entity, id, config);
+                var desc = this.InitViewRes(entity, config, viewName);
 
                 desc.GetRenderers();
                 desc.GetMaterials();
@@ -196,12 +201,15 @@
 
                 // With the player on team A (equalNum 0), side 0 at lane 2 gets 300005 + 2 =
                 // 300007, and side 1 at lane 2 gets 300008 + 2 = 300010.
-                int id = GetCastleID(index_1 == equalNum, i);
+                bool isPlayerSide = index_1 == equalNum;
+                int id = GetCastleID(isPlayerSide, i);
                 VMConfig.HeroInfo.Uid2HeroID.Add(entity.Uid, id);
 
                 TBL.X_Hero.Data.Values config = TBL.X_Hero.Data.map[id];
 
-                var desc = this.InitViewRes(entity, config);
+                string role = GetBastionRole("Tower", index_1, i, isPlayerSide);
+                string viewName = GetViewName(role, entity, id, config);
+                var desc = this.InitViewRes(entity, config, viewName);
 
                 desc.GetRenderers();
                 desc.GetMaterials();
@@ -229,12 +237,15 @@
                 viewData.mViewEntities.Add(entity.Uid, entity);
                 vecCastles.Add(entity);
 
-                int id = GetCastleID(index_1 == equalNum,i);
+                bool isPlayerSide = index_1 == equalNum;
+                int id = GetCastleID(isPlayerSide, i);
                 VMConfig.HeroInfo.Uid2HeroID.Add(entity.Uid, id);
 
                 TBL.X_Hero.Data.Values config = TBL.X_Hero.Data.map[id];
 
-                var desc = this.InitViewRes(entity, config);
+                string role = GetBastionRole("Tower", index_1, i, isPlayerSide);
+                string viewName = GetViewName(role, entity, id, config);
+                var desc = this.InitViewRes(entity, config, viewName);
 
                 desc.GetRenderers();
                 desc.GetMaterials();
@@ -288,13 +299,34 @@
 
 
         /// <summary>
+        /// Describes a castle or tower by the bastion point it stands on and by who owns it. The
+        /// side and point are the numbers used with BornPos, so they do not depend on the player's
+        /// team; only the owner does. For example, kind "Tower", side 1, point 2 on the side that
+        /// is not the player's gives "Tower 1-2 (enemy)".
+        /// </summary>
+        string GetBastionRole(string kind, int side, int point, bool isPlayerSide)
+        {
+            string owner = isPlayerSide ? "player" : "enemy";
+            return string.Format("{0} {1}-{2} ({3})", kind, side, point, owner);
+        }
+
+        /// <summary>
+        /// Builds the name an entity's object shows in the hierarchy. For example, role "Boss" with
+        /// uid 12, hero 200001 and game_model "M" gives "Boss uid=12 hero=200001 model=M".
+        /// </summary>
+        string GetViewName(string role, ViewEntity entity, int heroId, TBL.X_Hero.Data.Values config)
+        {
+            return string.Format("{0} uid={1} hero={2} model={3}", role, entity.Uid, heroId, config.game_model);
+        }
+
+        /// <summary>
         /// Looks up an object pool by the prefab path. If one exists, it takes an object, activates
-        /// it, and adds a DescInfo and an AudioSource if they are missing. It then detaches the
-        /// object from its parent and attaches it, its Animator and its transform to the entity.
-        /// With no pool it returns null and leaves the entity untouched; any exception also yields
-        /// null.
-        /// </summary>
-        DescInfo InitViewRes(ViewEntity entity, TBL.X_Hero.Data.Values config)
+        /// it, and adds a DescInfo and an AudioSource if they are missing. It then renames the
+        /// object to viewName, detaches it from its parent and attaches it, its Animator and its
+        /// transform to the entity. With no pool it returns null and leaves the entity untouched;
+        /// any exception also yields null.
+        /// </summary>
+        DescInfo InitViewRes(ViewEntity entity, TBL.X_Hero.Data.Values config, string viewName)
         {
             string resname = GetResPath(config);
 
@@ -321,6 +353,10 @@
                         descinfo.mAudioSource = gobj.AddComponent<AudioSource>();
                     }
 
+                    // A pooled object may still carry the name of an earlier role, so the name is
+                    // set on every use.
+                    gobj.name = viewName;
+
                     gobj.transform.SetParent(null);
                     entity.SetGameObject( gobj);
                     entity.SetAnim(gobj.GetComponent<Animator>());
